In the plugin list, the highlighted line and the line that the buttons act on can be two different plugins. After a refresh or a filter change, the highlight can sit on one row while another is current, so a user may configure or delete the wrong plugin. Asking the list to come back to a given plugin can also fail without notice.

The highlighted plugin should always be the current one. A refresh, including after a modification, should return to the same plugin, or to the first row if it is gone. After a deletion, a neighbouring plugin should be current.

The list has two notions of a chosen row. One is the highlight, which gri_Liste.Select sets. The other is the current row, which the grid exposes as CurrentRowIndex. They are independent in the WinForms DataGrid: Select marks a row as selected and does not move the current position. The code that restores a plugin after a refresh, and the code that picks a row after filtering, both call only Select.

That matters because the modify and delete actions probably both start from CurrentRowIndex. It is the natural source for them, and it is what I rely on in the delete path. If the highlight and the current row disagree, the user looks at one plugin and acts on another. The confirmation text may save an attentive user on deletion, but the list itself should not set that trap.

There is a second fault in f_Select_Code. It compares gri_Liste[x, _IdxColCodeInterne] with p_Code using ==, and both sides are typed as object. That is a reference comparison, so two strings with the same characters but different instances are unequal. The search can run through every row, match nothing and return without a word, since the method is void. The surrounding catch (Exception) with an empty body hides any other failure in the same way.

The third gap is that the refresh only tries to restore anything when p_Code is given. After a successful modification the list is refreshed with no code, and the same happens after a deletion. The refresh empties and refills the private dataset and then calls Plugin_Charger_Liste, which probably binds a fresh view, so the position most likely falls back to the first row. Someone working on the fifth plugin has to find it again after each change.

Take three plugins with the codes "A", "B" and "C", shown in that order, and suppose the refresh receives "C". With the present lines, if that "C" is a separate string instance, no row matches and nothing is highlighted. If it happens to be the same instance, row 2 is highlighted, but CurrentRowIndex stays where the rebinding left it, probably 0. A click on delete would then concern "A" while "C" is lit. With the new lines the text comparison matches at x equal to 2 in both cases, and f_Select_Ligne(2) makes row 2 both current and highlighted.

I want one method that owns the meaning of choosing a row, so f_Select_Ligne sets CurrentRowIndex, clears the existing highlights and then selects the row. Clearing before selecting matters because Select adds to the selection, and two lit rows would be as misleading as a wrong one. It assigns CurrentRowIndex only when the value differs, so the grid is not asked to move to where it already stands. A row outside the view is ignored, which makes the call harmless on an empty list.

The alternative would be to leave the highlight alone and have the actions look for the selected row. I reject it because the grid moves its current row by itself on clicks and arrow keys, and CurrentRowIndex, unlike the highlight, follows all of that. Bringing the highlight and the current row together at the few points where the form itself chooses a row is smaller and safer.

For reading the code of a row I use the view and not the hidden grid column. f_Code_Ligne takes a row number, checks it against _dv_Liste.Count and returns the value of _ColumnName_Code, or null when the row does not exist. This depends on grid rows and view rows having the same numbers, which probably holds because the grid is bound to that view. The stored index of the hidden column then has no use in the search, so the field and its assignment go, and the comment on the zero-width column has to stop claiming that f_Select_Code reads it.

f_Select_Code now answers whether it found the plugin, and compares with string.Equals and StringComparison.Ordinal. I stay with an exact comparison, since nothing here suggests that codes vary in case. I also drop the empty catch. The loop is bounded by the view's count and the helper tolerates bad indexes, so no expected exception remains to absorb, and an unexpected one would be a defect that deserves to surface.

In Formulaire_Raffraichir_Liste the code to return to has to be taken before _ds.Clear(), because the view has no rows to read after that. An explicit p_Code keeps priority, and otherwise the current row supplies the code. On the first load there should be no bound row, so CurrentRowIndex is -1, the helper returns null and no restoration is attempted. A test that configures the form and then calls the refresh without arguments keeps compiling and working; what changes for such a caller is that the current plugin survives the call.

If the wanted plugin is no longer in the list, the first row becomes current and highlighted. I considered keeping the old row number, but a refresh may show the rows in another order than the one the user had, so the number would then point to an arbitrary plugin. The first row is predictable, and it is also what the filter already chooses. In the filter I keep that rule as it is and only make row 0 current as well as highlighted. Today, if the current position is 3 when the filter changes and enough rows remain, row 0 can be lit while 3 is still current.

Deletion needs a little more, because the plugin to return to is precisely the one that goes away. I read the neighbour before calling Supprimer: the next row in the displayed order, or the previous one when the deleted row is last. With "A", "B" and "C", deleting "B" leads to "C", and deleting "C" leads to "B". With a single plugin there is no neighbour, so the refresh falls back on the current code, does not find it, and the request for row 0 on an empty list does nothing.

I cannot assume that Supprimer always succeeds, and I do not want to guess at its way of refusing. After the refresh I therefore call f_Select_Code with strInternalID. If the plugin is really gone, the search returns false and the neighbour stays current. If it is still there, it becomes current again, which is what a user expects after a refused deletion. For modification it is enough to pass strInternalID to the refresh, which names the plugin explicitly and does not rely on the position still being right when the dialog closes.

Tests should use at least three plugins, since with a single row the highlight and the current row can never be on two different plugins. They should refresh with a code built as a new string instance and check that CurrentRowIndex and the highlighted row agree. They should also refresh without a code from a middle row, refresh with an unknown code and expect row 0, and change the filter from a row other than the first. For deletion, the middle row, the last row and the only row each deserve a case. The movement buttons are worth a manual check too, because they probably reach the same refresh and will now keep their row.

@@ -23,8 +23,6 @@
     private string _TableName;
 
     private string _ColumnName_Code;
-
-    private int _IdxColCodeInterne;
 
     private int _IdxColStatut;
 
@@ -126,6 +124,10 @@
     public override void Formulaire_Raffraichir_Liste(object p_Code = null)
     {
         claAppGestionPlugin oPlugin;
+
+        // The current plugin is read before the rows are emptied, so that a refresh without a code
+        // comes back to the same plugin. With no current row, as on the first load, this is null.
+        var oCode = p_Code ?? f_Code_Ligne(gri_Liste.CurrentRowIndex);
 
         // The form's own copy is emptied and refilled from dsPlugin on every refresh. It is a
         // clone of dsPlugin with the extra SUP_ columns, so the merge leaves those columns null
@@ -167,11 +169,11 @@
        
         Plugin_Charger_Liste();
         Formulaire_Raffraichir_Barre_Status();
-        // When a code is given, the row holding that GUID in the hidden column is selected again
-        // after the refresh.
-        if (p_Code != null)
-        {
-            f_Select_Code(p_Code);
+        // The plugin asked for, or else the one that was current, becomes the current row again.
+        // If it is no longer in the list, the first row takes its place.
+        if (oCode != null && !f_Select_Code(oCode))
+        {
+            f_Select_Ligne(0);
         }
         gri_Liste.Refresh();
         // Moving a row up or down needs at least two rows.
@@ -198,27 +200,74 @@
     }
 
     /// <summary>
-    /// Procédure permettant de sélectionner la ligne dont le code de la donnée contenue dans la colonne cachée
-    /// est fournie en paramètre
-    /// </summary>
-    private void f_Select_Code(object p_Code)
-    {
-        // Any exception while scanning the grid is ignored and leaves the current selection as it
-        // was.
-        try
-        {
-            for (var x = 0; x <= _dv_Liste.Count - 1; x++)
+    /// Fonction permettant de sélectionner la ligne du plugin dont le code est fourni en paramètre
+    /// </summary>
+    /// <param name="p_Code">GUID du plugin recherché</param>
+    /// <returns>True si le plugin est présent dans la liste</returns>
+    private bool f_Select_Code(object p_Code)
+    {
+        // The codes are compared as text. Comparing them as objects would only match when both
+        // sides are the same string instance.
+        var strCode = p_Code.ToString();
+        for (var x = 0; x <= _dv_Liste.Count - 1; x++)
+        {
+            if (string.Equals(f_Code_Ligne(x), strCode, StringComparison.Ordinal))
             {
-                if (gri_Liste[x, _IdxColCodeInterne] == p_Code)
-                {
-                    gri_Liste.Select(x);
-                    return;
-                }
+                f_Select_Ligne(x);
+                return true;
             }
         }
-        catch (Exception)
-        {
-        }
+
+        // The current row is left as it was when the plugin is not in the list.
+        return false;
+    }
+
+    /// <summary>
+    /// Procédure permettant de rendre une ligne courante et de la mettre en surbrillance
+    /// </summary>
+    /// <param name="p_Ligne">Indice de la ligne dans la vue</param>
+    private void f_Select_Ligne(int p_Ligne)
+    {
+        if (p_Ligne < 0 || p_Ligne >= _dv_Liste.Count)
+        {
+            return;
+        }
+
+        // Select only highlights a row. The current row has to be moved as well, otherwise the
+        // user would see one plugin highlighted and act on another.
+        if (gri_Liste.CurrentRowIndex != p_Ligne)
+        {
+            gri_Liste.CurrentRowIndex = p_Ligne;
+        }
+
+        // Select adds to the existing selection, so the other rows are cleared first.
+        gri_Liste.UnSelectAllRows();
+        gri_Liste.Select(p_Ligne);
+    }
+
+    /// <summary>
+    /// Fonction retournant le code du plugin affiché sur une ligne
+    /// </summary>
+    /// <param name="p_Ligne">Indice de la ligne dans la vue</param>
+    /// <returns>GUID du plugin, ou null si la ligne n'existe pas</returns>
+    private string f_Code_Ligne(int p_Ligne)
+    {
+        if (_dv_Liste == null || p_Ligne < 0 || p_Ligne >= _dv_Liste.Count)
+        {
+            return null;
+        }
+
+        return _dv_Liste[p_Ligne].Row[_ColumnName_Code].ToString();
+    }
+
+    /// <summary>
+    /// Fonction retournant le code du plugin voisin d'une ligne : le suivant, à défaut le précédent
+    /// </summary>
+    /// <param name="p_Ligne">Indice de la ligne dans la vue</param>
+    /// <returns>GUID du plugin voisin, ou null si la ligne est seule</returns>
+    private string f_Code_Voisin(int p_Ligne)
+    {
+        return f_Code_Ligne(p_Ligne + 1) ?? f_Code_Ligne(p_Ligne - 1);
     }
 
     /// <summary>
@@ -313,11 +362,10 @@
         VSDataGridTextBoxColumn w2 = cols[1];
         w2.HeaderText = "";
         w2.MappingName = _oPlanning.dsPlugin.PLUGIN.GUIDColumn.ColumnName;
-        // A width of 0 hides the GUID column but keeps it at index 1, where f_Select_Code reads it
-        // through _IdxColCodeInterne.
+        // A width of 0 hides the GUID column. The code of a row is read from _dv_Liste by
+        // f_Code_Ligne, not through this column.
         w2.Width = 0;
         w2.ColumnType = eTextBoxColumnType.String;
-        _IdxColCodeInterne = 1;
         
         VSDataGridTextBoxColumn w3 = cols[2];
         w3.HeaderText = _oLocal.GetText(Asy.Id_Res, "_#0983", "Actif", Array.Empty<string>());
@@ -452,8 +500,9 @@
         Formulaire_Raffraichir_Barre_Status();
         if (_dv_Liste.Count > 0)
         {
-            // The first row is selected whenever the filter leaves at least one row.
-            gri_Liste.Select(0);
+            // The first row becomes both current and highlighted whenever the filter leaves at
+            // least one row.
+            f_Select_Ligne(0);
         }
 
         Cursor = Cursors.Default;
@@ -523,7 +572,8 @@
 
         if (oFrm.ShowDialog(this) == DialogResult.OK)
         {
-            Formulaire_Raffraichir_Liste();
+            // The list comes back to the plugin that has just been modified.
+            Formulaire_Raffraichir_Liste(strInternalID);
             _SaisieEnregistree = true;
         }
 
@@ -592,10 +642,15 @@
             return;
         }
 
-        // The list is rebuilt afterwards, so the removed plugin disappears and the buttons are
-        // enabled again for the new row count.
+        // The neighbour is read before the deletion, in the order the user sees.
+        var strCodeVoisin = f_Code_Voisin(gri_Liste.CurrentRowIndex);
         oPlugin.Supprimer();
-        Formulaire_Raffraichir_Liste();
+        // The list is rebuilt afterwards, so the removed plugin disappears, its neighbour becomes
+        // current and the buttons are enabled again for the new row count.
+        Formulaire_Raffraichir_Liste(strCodeVoisin);
+        // A plugin that is still in the list was not removed, so it becomes current again.
+        // Otherwise this finds nothing and the neighbour stays current.
+        f_Select_Code(strInternalID);
     }
 
     /// <summary>
